When the player stands near two npcs or transfer points and walks away from the one most recently approached, the interact target is cleared. The F button disappears and pressing interact does nothing, even though the other one is still in range. Leaving the current target should fall back to another npc or transfer point that is still nearby. Only leaving the last one should clear the target.

Today the interact target is one field, talkObj. EnterTrigger overwrites it with every npc or TransferPoint the player collider touches. ExitTrigger sets it to null when the object being left is that same talkObj. Nothing remembers the earlier targets. Take an example: the player enters A, then B, so talkObj is B. Then the player leaves B. talkObj becomes null while A is still inside the trigger. If pickObj is also empty, Update hides the F button and TalkOn raises nothing. When the player later leaves A, the condition ex.Obj == talkObj fails because talkObj is already null, so nothing happens at all. The player has to step out of A and back in before A can be talked to again.

Items do not have this problem because pickObj is already a list of everything in range. I want the same idea for talk targets, while keeping one target at a time. TalkOn raises Talk once for talkObj, and npcs and transfer points probably expect one call per press, so talking to every nearby npc is not an option. I will keep talkObj as the public field other scripts read. Beside it I will add a private list of the npcs and transfer points currently in range, ordered by entry. On enter, the object moves to the end of the list and becomes talkObj, exactly as now. On exit, the object is removed from the list. If it was talkObj, the new target is the last entry still in the list, or null when the list is empty. This keeps the rule "most recently entered wins" and makes the fallback the next most recent one.

Some edge cases need care. A target can be destroyed while the player is inside its trigger, for example an npc that despawns, and then no exit event arrives for it. So before picking a fallback I prune entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so a dead reference never becomes talkObj. Entering an object that is somehow already in the list removes it first, so the list never holds duplicates. Other scripts may set talkObj to null themselves. In that case a later exit of a non-current object still leaves talkObj alone, which is what the present code does too. Update needs no change: it already hides the F button only when talkObj is null and pickObj is empty, so with a fallback present the button stays up.

Worked through with the new logic, the example plays out differently. Enter A, then enter B, and talkObj is B. Leave B, and talkObj becomes A while the F button stays visible. Leave A, and talkObj is null and the button hides on the next Update. Entering only A and leaving it gives null as before.

Two comments describe the old behaviour and must change. The one saying only leaving the current target clears talkObj becomes false, and the one saying a new target replaces any earlier one needs to mention the fallback. A test should cover the three cases above. It should also destroy A while B is current and then leave B, and check that talkObj ends up null rather than the destroyed object.

@@ -66,6 +66,8 @@
     /// </summary>
     private GameObjectEventArgs _e = new GameObjectEventArgs();
     public GameObject talkObj;
+    // Every npc or transfer point currently in range, oldest first; talkObj is normally the last.
+    private List<GameObject> talkCandidates = new List<GameObject>();
     public event EventHandler hutaoHide;
 
 
@@ -127,10 +129,17 @@
         {
             pickObj.Remove(ex.Obj);
         }
-        if ((ex.Obj.CompareTag("npc") || ex.Obj.CompareTag("TransferPoint")) && ex.Obj == talkObj)
-        {
-            // Only leaving the current target clears talkObj.
-            talkObj = null;
+        if (ex.Obj.CompareTag("npc") || ex.Obj.CompareTag("TransferPoint"))
+        {
+            talkCandidates.Remove(ex.Obj);
+            if (ex.Obj == talkObj)
+            {
+                // Leaving the current target falls back to the most recently entered npc or
+                // transfer point still in range, and clears talkObj only when none is left.
+                // Destroyed candidates never sent an exit, so they are dropped first.
+                talkCandidates.RemoveAll(o => o == null);
+                talkObj = talkCandidates.Count > 0 ? talkCandidates[talkCandidates.Count - 1] : null;
+            }
         }
     }
 
@@ -146,8 +155,10 @@
         if (ex.Obj.CompareTag("npc") || ex.Obj.CompareTag("TransferPoint"))
         {
            ShowButtonF();
-            // The most recently entered npc or transfer point becomes the target and replaces any
-            // earlier one.
+            // The most recently entered npc or transfer point becomes the target; earlier ones stay
+            // remembered so that leaving this one falls back to them.
+            talkCandidates.Remove(ex.Obj);
+            talkCandidates.Add(ex.Obj);
             talkObj = ex.Obj;
         }
     }
